When a device object has no floating-units parameter, the first write to FloatingScalingUnits on TransMechConfig creates it, but the component never joins the sub-components the way it does when the parameter exists at construction. The same gap appears when the parameter turns up later by another route, and a parameter that disappears stays registered. LoadConfiguration can then recompute the ratio from outdated floating units. After a first write, and after every LoadConfiguration, the registered sub-components should match what the device object holds, and reloads should use the floating units stored there.

The floating-units parameter is the only optional one in this class, and its registration is decided once. InitData asks the connector parameter provider whether FLOATING_SCALING_UNITS_ID exists, and only then calls LoadProperty, which loads the component and puts it into _subComponents under its property name. That is right at construction time, but nothing looks at the question again, although the parameter can come into being afterwards.

The class itself causes that. The FloatingScalingUnits setter has a branch for the missing parameter: it calls AddConnectorParameter and then writes the value through _floatingScalingUnits. From then on the device object has the parameter, yet _subComponents still has no entry for it. An instance built one moment later over the same device object would have the entry, so two instances describing the same device disagree depending on when they were constructed.

This matters in LoadConfiguration. It calls the inherited LoadConfigData and then passes FloatingScalingUnits to UpdateRatioPara. The base class probably reloads by going through _subComponents, since that dictionary is where this class hands over its components; that is an inference about the base class, but the comment on the method also speaks of freshly loaded units. A component missing from the dictionary is then not refreshed, and the ratio is computed from whatever it last held.

Take a device with integer units of 360 and no floating parameter. Writing 12.5 creates the parameter and stores 12.5, but today the dictionary gains no FloatingScalingUnits key. Suppose the stored parameter then becomes 7.25 by some other route and LoadConfiguration runs. If the base reload covers registered components only, the component still holds 12.5 and UpdateRatioPara receives 12.5. With the new behaviour the key is present straight after the write, the reload reads the component explicitly, and UpdateRatioPara receives 7.25.

A second case needs no write through this class. The instance is built while the parameter is absent, and something else adds it with 7.25. Today the component has never been loaded, so the reload probably leaves it at its initial value, presumably zero, and a recomputation based on that is either rejected or wrong. The opposite direction exists too: if the parameter was there at construction and is later removed, for example by undoing its creation, the entry stays in the dictionary and the base reload may try to load something that is gone.

I therefore want one private method, LoadFloatingScalingUnits, that answers the question for the current state of the device object. If the parameter exists, it goes through LoadProperty, which loads and registers; if it does not, it removes the key. InitData calls it in place of its own condition, and LoadConfiguration calls it before LoadConfigData. The order matters, because a stale entry has to be gone before the base class does its work. Removing a key that is not in the dictionary is harmless, so the ordinary device without the parameter needs no special case, in the constructor or later.

In the setter I only register and do not load. Right after AddConnectorParameter the parameter has been created with an empty string argument that is probably its default value, and I do not want to find out how a double component parses that. The value is written on the very next line anyway, so a load would gain nothing. That is why I split the dictionary part out of LoadProperty into RegisterProperty. The dictionary indexer already adds or replaces, so the ContainsKey check with its separate Add is not needed there, and LoadProperty still returns the load result as before.

I considered having the FloatingScalingUnits getter repair the registration on demand. That would catch a parameter that appears between two reloads, but a property read would then change the dictionary, possibly while the base class is walking through it. All the other components are refreshed at LoadConfiguration, so making that the single point of synchronisation for this one too is easier to reason about. Loading the component there and again in the base reload costs one extra read, which I accept because the result then does not depend on how the base class iterates.

For callers, the constructor signature is unchanged, so PulseOutputAxis keeps creating its TransMechConfig with the same two arguments. The first write still creates the same LREAL parameter with the same access rights and still writes the value after creating it. What a caller can notice is an extra FloatingScalingUnits entry among the sub-components after a first write or a later appearance, its absence after a removal, and a ratio that follows the stored floating units on reload.

Tests should pin down the transitions: absent at construction and then written through the property, absent and then added from outside before LoadConfiguration, and present and then removed before LoadConfiguration. Each should check whether the key is in the dictionary, and the first two should change the stored value and confirm that the reload picks it up. A plain repeated LoadConfiguration with the parameter present is also worth having, to show that replacing the existing entry does not throw on a duplicate key.

@@ -6,7 +6,8 @@
  * (increments, motor turns, gear outputs, units, mechanism type, floating units) stores it,
  * recomputes RatioTechUnitsNum and RatioTechUnitsDenom through UpdateRatioPara, and raises
  * OnTransMechChanged. The floating-units parameter is optional: without it, reads fall back to the
- * integer scaling units, and the first write creates it.
+ * integer scaling units, and the first write creates and registers it. LoadConfiguration checks
+ * again whether the device object has it, and registers or drops its component accordingly.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System;
@@ -110,12 +111,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Reloads the component data through the base class, then recomputes the ratio from the
-        /// freshly loaded increments and effective floating units. The stored ratio stays as loaded
-        /// if UpdateRatioPara rejects those inputs.
+        /// Brings the optional floating-units component in line with the device object, reloads the
+        /// component data through the base class, then recomputes the ratio from the freshly loaded
+        /// increments and effective floating units. The stored ratio stays as loaded if
+        /// UpdateRatioPara rejects those inputs.
         /// </summary>
         public void LoadConfiguration()
         {
+            // Comes first, so that the base class never reloads a floating-units component whose
+            // parameter has been removed in the meantime.
+            LoadFloatingScalingUnits();
             LoadConfigData();
             this.UpdateRatioPara(Convert.ToInt32(this.ScalingIncs, CultureInfo.InvariantCulture), this.FloatingScalingUnits);
         }
@@ -136,9 +141,24 @@
             LoadProperty(_ratioTechUnitsDenom, nameof(RatioTechUnitsDenom));
             LoadProperty(_ratioTechUnitsNum, nameof(RatioTechUnitsNum));
             LoadProperty(_invertDirection, nameof(InvertDirection));
+            LoadFloatingScalingUnits();
+        }
+
+        /// <summary>
+        /// Loads and registers the floating-units component when the device object has the optional
+        /// parameter, and drops its registration when it does not. The parameter can appear or
+        /// disappear after construction, so this runs on every LoadConfiguration as well.
+        /// </summary>
+        private void LoadFloatingScalingUnits()
+        {
             if (_floatingScalingUnitsConnParamProvider.ContainsParameter(FLOATING_SCALING_UNITS_ID))
             {
                 LoadProperty(_floatingScalingUnits, nameof(FloatingScalingUnits));
+            }
+            else
+            {
+                // Does nothing when the component was never registered.
+                _subComponents.Remove(nameof(FloatingScalingUnits));
             }
         }
         #endregion Public Methods
@@ -358,6 +378,9 @@
                     // equality check.
                     _floatingScalingUnitsConnParamProvider.AddConnectorParameter(CONNECTOR_ID, FLOATING_SCALING_UNITS_ID, nameof(FloatingScalingUnits),
                         string.Empty, AccessRight.Read, AccessRight.ReadWrite, ChannelType.None, "std:LREAL");
+                    // InitData skipped this component while the parameter was missing. It is only
+                    // registered here, not loaded, because its value is written right below.
+                    RegisterProperty(_floatingScalingUnits, nameof(FloatingScalingUnits));
                     _floatingScalingUnits.Value = value;
                 }
                 // Passes the new value directly rather than reading the property back.
@@ -371,22 +394,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the component's stored data and stores it under propertyName, replacing any
-        /// earlier entry so a repeated load does not throw on a duplicate key. It returns the load
-        /// result, which InitData ignores.
+        /// Loads the component's stored data and registers the component under propertyName. It
+        /// returns the load result, which the callers ignore.
         /// </summary>
         private bool LoadProperty<T>(IConfigurableComponent<T> property, string propertyName)
             where T : struct
         {
             var result = property.LoadConfigData();
-            if (_subComponents.ContainsKey(propertyName))
-            {
-                _subComponents[propertyName] = property;
-                return result;
-            }
-
-            _subComponents.Add(propertyName, property);
+            RegisterProperty(property, propertyName);
             return result;
+        }
+
+        /// <summary>
+        /// Stores the component under propertyName without loading it, replacing any earlier entry
+        /// so a repeated registration does not throw on a duplicate key.
+        /// </summary>
+        private void RegisterProperty(IConfigurableComponent property, string propertyName)
+        {
+            _subComponents[propertyName] = property;
         }
         #endregion
 
